The round badge can only carry text that happens to suit one fixed position and one fixed letter size. A single initial works, but two or three initials start at the same point at the same size and run past the coloured circle, even off the image. We want callers to be able to ask for the text to be centred and shrunk as needed so that it stays inside the circle, whatever its length. This has to be opt-in: badges requested the way they are today, with or without a letter, must come out exactly as they do now.

CrearImagenCirculo paints on a 500×500 canvas, fills a 400 px circle whose corner is at (50,50), and then writes nombre in white bold at size 225 from the point (100,80). Nothing in that DrawString call depends on what the text is. The position and the size are constants that look chosen by eye for one capital letter, and for one capital letter they do the job.

The cause of the overflow is therefore simple: the text is never measured. The present callers do not run into it, because the one that passes a name cuts it down to its first letter in upper case and the others pass null or leave the argument out. That also shows the limitation, though: anybody who wants to tell two operators with the same initial apart cannot just pass two letters.

Take "AB" as an example. At 96 dpi, size 225 is 300 pixels per em, and a bold sans serif capital is roughly 217 pixels wide, so the pair takes about 433. Starting at x = 100 it ends near 533, which is past the circle's right edge at 450 and past the canvas edge at 500. The exact widths depend on the font the system supplies for GenericSansSerif, but the overshoot is far too large for that to matter.

I want the fitted mode to be an optional last parameter, ajustarTexto, false by default. Always centring would be tidier, but it would move and slightly shrink the single letters that are drawn today, and those have to stay as they are. Putting the parameter last keeps both the positional calls and the one that uses the nombre: name compiling. A separate public method would have to repeat the border and circle painting, so I prefer the option.

For the fit itself, checking only the width against 400 is not enough. The area is a circle, so a box as wide as the diameter would have its corners outside. A box centred in a circle fits exactly when its diagonal is no longer than the diameter. So I measure the text at size 225, compute the diagonal of that box, and scale the font by the ratio between the available diameter and the diagonal, capped at 1 so that narrow text never grows beyond the size used now. One calculation is enough; a loop that tries smaller and smaller fonts would cost more and give much the same answer.

I also leave 20 pixels of air on each side, which brings the usable diameter down to 360. Part of the reason is looks, and part is that glyph widths do not scale perfectly linearly because of hinting, so the margin absorbs small differences between the measured and the drawn width. For "AB", with a box of about 433 by 340, the diagonal is about 550, the factor about 0.65 and the font about 147. The text is then some 283 pixels wide, centred on x = 250, running from roughly 108 to 392.

A lone "A" in fitted mode has a box of about 217 by 340 and a diagonal near 403, so it comes out at around size 201 and centred. That differs from the 225 at (100,80) of the default mode, which is one more reason to keep the two modes apart. The measured height is the full line height, including space above and below the capitals, so the result is a little conservative, which suits a badge.

Measuring and drawing must use the same StringFormat, otherwise the padding GDI+ adds by default would make them disagree. I start from GenericTypographic, which leaves that padding out, centre on both axes and forbid wrapping. Outer spaces are trimmed first so that they do not push the letters off centre. If the measured box were empty, the ratio would be infinite and the cap would leave the scale at 1, so no special case is needed. A very long name still fits but becomes tiny; choosing sensible initials remains the caller's job.

The circle's rectangle is now needed twice, once to fill it and once to place the text, so I keep it in a single field instead of repeating 50, 50, 400, 400. The fill receives the same four values and paints the same disc. The font is created once for both modes and disposed after use, which the inline construction does not do today; the default branch still draws with the same family, size, style and point.

A test should pin down two things. First, a call without the new argument must give the same pixels as before for a null name and for one letter. Second, with the option on and a saturated background colour, "AB" and "ABC" must leave every pixel outside the inner circle identical to a badge drawn without text, while some pixels inside turn white. Comparing against the textless badge avoids depending on the font installed on the machine.

@@ -1,8 +1,8 @@
 /*
  * System.Drawing helpers: grayscale conversion with a color matrix, Base64 encoding of image files
  * (optionally as a data URI), resizing, tolerance-based color replacement pixel by pixel, and
- * drawing a round badge with text. Each method returns a new image, and the caller is responsible
- * for disposing it.
+ * drawing a round badge with text, either at a fixed place and size or fitted inside the circle.
+ * Each public method returns a new image, and the caller is responsible for disposing it.
  */
 using Google.Apis.Util;
 using System;
@@ -15,6 +15,12 @@
 {
     public static class Imagenes
     {
+        // Colored circle of the badge, inside its 500×500 canvas.
+        private static readonly Rectangle CirculoInterior = new Rectangle(50, 50, 400, 400);
+
+        // Space in pixels kept free between the fitted text and the edge of the colored circle.
+        private const int MargenTextoCirculo = 20;
+
         public static Bitmap MakeGrayscale(Bitmap original)
         {
             //create a blank bitmap the same size as original
@@ -144,7 +150,12 @@
         /// <summary>
         /// creará un imagen circular con el nombre en su interior con el color de fondo y borde indicados.
         /// </summary>
-        public static Image CrearImagenCirculo(Color color, bool conBorde = true, String nombre = null)
+        /// <param name="color">color de fondo del circulo</param>
+        /// <param name="conBorde">indica si se pinta el borde gris</param>
+        /// <param name="nombre">texto a escribir, o null para no escribir nada</param>
+        /// <param name="ajustarTexto">si es true, centra el texto y lo reduce lo necesario para que
+        /// quepa en el circulo; si es false, lo escribe en la posición y al tamaño fijos</param>
+        public static Image CrearImagenCirculo(Color color, bool conBorde = true, String nombre = null, bool ajustarTexto = false)
         {
             // 500×500 canvas that stays transparent outside the circles. The optional grey 500 px
             // disc shows as a 50 px ring around the 400 px colored circle.
@@ -161,21 +172,58 @@
                 //coloreamos el circulo
                 using (Brush bgcolor = new SolidBrush(color))
                 {
-                    Canvas.FillEllipse(bgcolor, 50, 50, 400, 400);
+                    Canvas.FillEllipse(bgcolor, CirculoInterior);
                 }
                 //escribimos el texto en la imagen
                 if (!string.IsNullOrWhiteSpace(nombre))
                 {
                     using (Brush bbrush = new SolidBrush(Color.White))
                     {
-                        // Text is drawn white, bold, at size 225 from the fixed point (100,80). It
-                        // is not measured or centered, so longer text runs past the circle.
-                        Canvas.DrawString(nombre, new Font(FontFamily.GenericSansSerif, 225, FontStyle.Bold), bbrush, 100, 80);
+                        using (Font fuente = new Font(FontFamily.GenericSansSerif, 225, FontStyle.Bold))
+                        {
+                            if (ajustarTexto)
+                            {
+                                RectangleF zona = RectangleF.Inflate(CirculoInterior, -MargenTextoCirculo, -MargenTextoCirculo);
+                                DibujarTextoAjustado(Canvas, nombre, fuente, bbrush, zona);
+                            }
+                            else
+                            {
+                                // Text is drawn white, bold, at size 225 from the fixed point
+                                // (100,80). It is not measured or centered, so longer text runs
+                                // past the circle.
+                                Canvas.DrawString(nombre, fuente, bbrush, 100, 80);
+                            }
+                        }
                     }
                 }
             }
 
             return NewImage;
+        }
+
+        /// <summary>
+        /// Escribe el texto centrado en el circulo inscrito en la zona indicada, reduciendo la fuente
+        /// si hace falta. Nunca la aumenta.
+        /// </summary>
+        private static void DibujarTextoAjustado(Graphics canvas, string texto, Font fuenteBase, Brush brocha, RectangleF zona)
+        {
+            texto = texto.Trim();
+            using (StringFormat formato = new StringFormat(StringFormat.GenericTypographic))
+            {
+                formato.Alignment = StringAlignment.Center;
+                formato.LineAlignment = StringAlignment.Center;
+                formato.FormatFlags |= StringFormatFlags.NoWrap;
+
+                // A centered box fits in a circle when its diagonal is not longer than the diameter.
+                SizeF medida = canvas.MeasureString(texto, fuenteBase, PointF.Empty, formato);
+                double diagonal = Math.Sqrt(medida.Width * medida.Width + medida.Height * medida.Height);
+                float escala = (float)Math.Min(1, zona.Width / diagonal);
+
+                using (Font fuente = new Font(fuenteBase.FontFamily, fuenteBase.Size * escala, fuenteBase.Style))
+                {
+                    canvas.DrawString(texto, fuente, brocha, zona, formato);
+                }
+            }
         }
     }
 }
